The map tools can only add a fixed step to the selected cells or multiply them. Tuning a fuel map also needs two other standard operations: smoothing a rough patch toward its neighbours, and filling a selection by linear interpolation between its corner cells. Today the user has to work out every cell by hand. Both tools should act on the same editable target map and selection rules as +/- and Multiply. They should leave empty cells empty, support undo, and refresh the heatmap and dependent maps. Their hints should name the tool being used.

The cell-math area of the view model has two public operations, AdjustSelection and MultiplySelection. Each wraps a private core in RecordMapEdit so it can be undone, and each records a tool step by name. Each core calls TryGetEditableSelection to get an inclusive rectangle and a target map id. It then loops over the rectangle, skips cells whose layer value is empty, writes a new value with notify: true, counts the writes, and schedules a heatmap recompute right away and a map recompute after 50 ms when anything changed. The two loops are identical except for the arithmetic on one line. That duplication is the first thing I want to remove, because two more operations are about to need the same loop.

The gap is functional. A tuner who sees a spike or a step in a fuel table has only two choices: nudge cells by the step, or scale them. There is no way to pull a jagged region toward its neighbourhood, and no way to lay down a straight ramp between two known-good values. Both are routine when correcting a VE-style table. Without them the user computes each cell by hand and types it in, and that is exactly the kind of work these tools are meant to replace.

I start by pulling the loop out into one private helper, ApplyPerCell. It takes the rectangle, the map id and a function of row, column and current value, and it returns the count. It keeps the "empty cells stay empty and are left out of the count" rule in one place, so every tool follows it. AdjustSelectionCore and MultiplySelectionCore shrink to a lambda each (v + delta and v * factor). Their status text, their scheduling and the _controllerMapId assignment stay as they are. The deconstruction into minC/maxC/minR/maxR is no longer needed in those two cores, so it goes. The macro replay code probably calls AdjustSelectionCore directly for additive steps, so that method keeps its name and signature.

For smoothing, each filled selected cell becomes the mean of the filled cells in its 3 × 3 neighbourhood, itself included, clipped at the map edge. Two details matter. First, neighbours must be read from a snapshot taken before any write. Otherwise the loop, which walks row by row, would feed already-smoothed values into the next cell and bias the result toward the top-left corner. So I take a full copy of the layer with a small SnapshotLayer helper, which reads every cell's layer value into a double?[,] sized by _cells.GetLength(0) and GetLength(1). Second, neighbours outside the selection still count, but they are never written. That is what a user expects: smoothing the edge of a selection should blend it into what surrounds it and leave the surroundings alone. Empty neighbours are skipped rather than treated as 0, because a missing cell is not a zero fuel value. The centre cell is always filled, since ApplyPerCell only calls the function for filled cells, so the divisor is never zero. I still guard the case and keep the current value if the count is zero.

An example: a map whose row is 10, 40, 10, with only the middle cell selected. The neighbourhood is clipped to that single row, so the mean is (10 + 40 + 10) / 3 = 20, and the cell becomes 20 while both 10s stay. Today the closest a user can get is Subtract 20 on that cell, and that only works after doing the sum by hand.

For interpolation I use the four corner cells of the selection as anchors and fill bilinearly. Along each row, top = tl + (tr − tl)·fx and bottom = bl + (br − bl)·fx, then the value is top + (bottom − top)·fy. Here fx and fy are the fractional positions across the selection's columns and rows. A single-row selection has minR == maxR, so the top and bottom pairs are the same two cells, fy is 0 because the row span is 0, and the formula reduces to a plain linear ramp between the two ends. A single column works the same way, with fx fixed at 0. A single-cell selection has nothing to interpolate, so it gets a short status message and no write. If any corner is empty there is nothing to anchor on, so it reports that too and changes nothing. The empty-cell rule still holds inside the rectangle, because ApplyPerCell skips empty cells.

Take a one-row selection over columns 0 to 3 holding 10, 11, 30, 14. The column span is 3, so fx is 0, 1/3, 2/3 and 1, and the new values are 10, 11.333…, 12.667…, 14. The spike at 30 is replaced by the straight ramp the user meant to draw. The corner cells are rewritten with their own values, which is harmless, and they are included in the count, so the status reports 4 cells.

I place positions by cell index, not by the axis breakpoints. The code hints that breakpoints exist, since AxisY.ParseBreakpoints is called when the grid attaches. But reading real axis values for both axes means depending on axis models whose shape I would still have to check, and parse errors there are deliberately discarded. For evenly spaced tables, index spacing gives the same answer. For uneven tables it is still a sensible first version, and I state the choice in a comment so nobody mistakes it for an oversight.

Both new operations go through RecordMapEdit like the existing ones, so undo works, and they schedule the same heatmap and map recomputes with their own labels. They do not call RecordToolStep. The recorded steps "add" and "multiply" are replayed by the macro code, which probably dispatches on those names and parses a numeric value. A "smooth" or "interpolate" step with a dummy value would be stored in macros that replay cannot act on. Keeping them out of the recording is safer than writing steps that break later. I note this in a comment next to the calls.

TryGetEditableSelection writes hard-coded hints that mention only +/- and Multiply. A user who clicks Smooth with no selection should not be told to use Multiply. I add an optional tool parameter. When it is null, the two existing messages are produced character for character, so AdjustSelectionCore and MultiplySelectionCore keep their current texts. When it is given, the hints become "Select cells first, then use Smooth." and the matching editable-map hint with "only works". The doc summary changes from the ± / × tool to the cell tools.

For binding I add SmoothSelectionCommand and InterpolateSelectionCommand next to the increment and decrement commands, built in InitCellMathCommands with the same IsEditingAllowed predicate. The comment there now says all four commands share that gate. The header comment at the top of the file mentions only add/subtract and multiply, so it is updated to name smoothing and interpolation too. The window can wire the new commands to buttons or keys later. Nothing existing depends on them.

A few edge cases to watch. A selection on the map's outer row or column must not index outside the array, which the Math.Max/Math.Min clipping handles. A selection that contains no filled cells gives a count of 0, skips the recompute, and still reports "Smoothed 0 cells". That matches how the existing tools report a zero count. An interpolation whose corners are filled but whose interior is sparse fills only the filled interior cells, which is consistent with the other tools, though a user might expect the holes to be filled. Filling holes would be a separate decision.

Tests should pin down several things. Adjust and multiply still produce the same values, counts and status texts after the loop is shared. Smoothing reads only pre-write values, so smoothing a uniform-gradient row leaves interior cells unchanged, and skipping empty neighbours changes the mean. Edge cells smooth without throwing. Interpolation of the 10, 11, 30, 14 row gives the ramp above. A 2 × 2 or larger block reproduces its corners exactly and fills the centre with the bilinear value. Empty corners and single-cell selections leave the map untouched with the right message. Finally, the two original selection hints still appear verbatim when no tool name is passed.

@@ -2,7 +2,8 @@
  * Provides the UI-facing side of the view model. A nesting busy indicator with a wait cursor wraps
  * background log loading, which reports progress. The map-adjust step is held as a number and as
  * culture-tolerant text, and feeds the add/subtract and multiply tools applied to the selected
- * cells of one editable map. Hover descriptions resolve a name by searching signals, math
+ * cells of one editable map. The same selection can also be smoothed toward its neighbours or
+ * filled by interpolating between its corner cells. Hover descriptions resolve a name by searching signals, math
  * channels, time channels, maps and raw log columns in turn. The data grid is attached with its
  * selection tracked so it can be restored later.
  */
@@ -136,13 +137,17 @@
         }
         public RelayCommand IncrementSelectionCommand { get; private set; }
         public RelayCommand DecrementSelectionCommand { get; private set; }
+        public RelayCommand SmoothSelectionCommand { get; private set; }
+        public RelayCommand InterpolateSelectionCommand { get; private set; }
 
         private void InitCellMathCommands()
         {
             // MapAdjustStep is read when the command runs, so changing the step needs no rebuild.
-            // Both commands are enabled only while editing is allowed.
+            // All four commands are enabled only while editing is allowed.
             IncrementSelectionCommand = new RelayCommand(() => AdjustSelection(MapAdjustStep), () => IsEditingAllowed);
             DecrementSelectionCommand = new RelayCommand(() => AdjustSelection(-MapAdjustStep), () => IsEditingAllowed);
+            SmoothSelectionCommand = new RelayCommand(() => SmoothSelection(), () => IsEditingAllowed);
+            InterpolateSelectionCommand = new RelayCommand(() => InterpolateSelection(), () => IsEditingAllowed);
         }
 
         /// <summary>Adds delta to the selected cells.</summary>  
@@ -160,18 +165,8 @@
         {
             // The rectangle bounds are inclusive on both ends.
             if (!TryGetEditableSelection(out var rect, out var mapId)) return;
-            var (minC, maxC, minR, maxR) = rect;
             _controllerMapId = mapId;
-            int count = 0;
-            for (int r = minR; r <= maxR; r++)
-                for (int c = minC; c <= maxC; c++)
-                {
-                    var val = _cells[r, c].GetLayerValue(mapId);
-                    // Empty cells stay empty and are left out of the count.
-                    if (!val.HasValue) continue;
-                    _cells[r, c].SetLayerValue(mapId, val.Value + delta, notify: true);
-                    count++;
-                }
+            int count = ApplyPerCell(rect, mapId, (r, c, v) => v + delta);
             // Recompute runs only if a cell changed: the heatmap right away, and the maps after 50
             // ms.
             if (count > 0) { ScheduleHeatmapRecompute(0); ScheduleRecomputeMaps(50, "Adjust cells"); }
@@ -180,6 +175,27 @@
             StatusText = $"{(delta >= 0 ? "Added" : "Subtracted")} {Math.Abs(delta).ToString(CultureInfo.InvariantCulture)} {(delta >= 0 ? "to" : "from")} {count} cells in {mapId}.";
         }
 
+        /// <summary>Writes op(row, column, value) into every filled cell of the rectangle in one map layer.</summary>
+        /// <param name="rect">the inclusive selection rectangle</param>
+        /// <param name="mapId">the layer to read and write</param>
+        /// <param name="op">computes the new value from the cell position and its current value</param>
+        /// <returns>the number of cells written.</returns>
+        private int ApplyPerCell((int c1, int c2, int r1, int r2) rect, string mapId, Func<int, int, double, double> op)
+        {
+            var (minC, maxC, minR, maxR) = rect;
+            int count = 0;
+            for (int r = minR; r <= maxR; r++)
+                for (int c = minC; c <= maxC; c++)
+                {
+                    var val = _cells[r, c].GetLayerValue(mapId);
+                    // Empty cells stay empty and are left out of the count.
+                    if (!val.HasValue) continue;
+                    _cells[r, c].SetLayerValue(mapId, op(r, c, val.Value), notify: true);
+                    count++;
+                }
+            return count;
+        }
+
         /// <summary>Multiplies the selected cells by factor.</summary>
         public void MultiplySelection(double factor)
         {
@@ -192,25 +208,101 @@
         private void MultiplySelectionCore(double factor)
         {
             if (!TryGetEditableSelection(out var rect, out var mapId)) return;
-            var (minC, maxC, minR, maxR) = rect;
             _controllerMapId = mapId;
-            int count = 0;
-            for (int r = minR; r <= maxR; r++)
-                for (int c = minC; c <= maxC; c++)
-                {
-                    var val = _cells[r, c].GetLayerValue(mapId);
-                    if (!val.HasValue) continue;
-                    _cells[r, c].SetLayerValue(mapId, val.Value * factor, notify: true);
-                    count++;
-                }
+            int count = ApplyPerCell(rect, mapId, (r, c, v) => v * factor);
             if (count > 0) { ScheduleHeatmapRecompute(0); ScheduleRecomputeMaps(50, "Multiply cells"); }
             StatusText = $"Multiplied {count} cells in {mapId} by {factor.ToString(CultureInfo.InvariantCulture)}.";
         }
 
-        /// <summary>The selection rectangle and its target map, for the ± / × tool.</summary>
+        /// <summary>Pulls each filled selected cell toward the mean of its filled neighbours.</summary>
+        public void SmoothSelection()
+        {
+            // Not recorded as a tool step: macro replay only knows value steps such as add and
+            // multiply.
+            RecordMapEdit("Smooth cells", () => SmoothSelectionCore());
+        }
+
+        private void SmoothSelectionCore()
+        {
+            if (!TryGetEditableSelection(out var rect, out var mapId, "Smooth")) return;
+            _controllerMapId = mapId;
+            // Neighbours are read from a snapshot taken before any write, so a cell that has
+            // already been smoothed does not feed its new value into the next one.
+            var before = SnapshotLayer(mapId);
+            int rows = before.GetLength(0), cols = before.GetLength(1);
+            int count = ApplyPerCell(rect, mapId, (r, c, v) =>
+            {
+                // The 3 × 3 block around the cell, clipped to the map edge. Empty neighbours are
+                // skipped rather than counted as 0. Cells outside the selection still count as
+                // neighbours but are never written.
+                double sum = 0;
+                int n = 0;
+                for (int rr = Math.Max(0, r - 1); rr <= Math.Min(rows - 1, r + 1); rr++)
+                    for (int cc = Math.Max(0, c - 1); cc <= Math.Min(cols - 1, c + 1); cc++)
+                    {
+                        var nv = before[rr, cc];
+                        if (!nv.HasValue) continue;
+                        sum += nv.Value;
+                        n++;
+                    }
+                return n > 0 ? sum / n : v;
+            });
+            if (count > 0) { ScheduleHeatmapRecompute(0); ScheduleRecomputeMaps(50, "Smooth cells"); }
+            StatusText = $"Smoothed {count} cells in {mapId}.";
+        }
+
+        /// <summary>Fills the selected cells by interpolating between the selection's corner cells.</summary>
+        public void InterpolateSelection()
+        {
+            // Not recorded as a tool step, for the same reason as smoothing.
+            RecordMapEdit("Interpolate cells", () => InterpolateSelectionCore());
+        }
+
+        private void InterpolateSelectionCore()
+        {
+            if (!TryGetEditableSelection(out var rect, out var mapId, "Interpolate")) return;
+            var (minC, maxC, minR, maxR) = rect;
+            if (minC == maxC && minR == maxR) { StatusText = "Select at least two cells in a row or column to interpolate."; return; }
+            // The corners anchor the fill. In a single row or column the top and bottom pairs
+            // are the same two end cells, so the fill reduces to a straight ramp.
+            var tl = _cells[minR, minC].GetLayerValue(mapId);
+            var tr = _cells[minR, maxC].GetLayerValue(mapId);
+            var bl = _cells[maxR, minC].GetLayerValue(mapId);
+            var br = _cells[maxR, maxC].GetLayerValue(mapId);
+            if (!tl.HasValue || !tr.HasValue || !bl.HasValue || !br.HasValue)
+            { StatusText = "The corner cells of the selection need values to interpolate between."; return; }
+            _controllerMapId = mapId;
+            // Positions are by cell index, so rows and columns are treated as evenly spaced
+            // whatever the axis breakpoints are. A span of 0 puts every cell at position 0.
+            int spanC = maxC - minC, spanR = maxR - minR;
+            int count = ApplyPerCell(rect, mapId, (r, c, v) =>
+            {
+                double fx = spanC == 0 ? 0 : (double)(c - minC) / spanC;
+                double fy = spanR == 0 ? 0 : (double)(r - minR) / spanR;
+                double top = tl.Value + (tr.Value - tl.Value) * fx;
+                double bottom = bl.Value + (br.Value - bl.Value) * fx;
+                return top + (bottom - top) * fy;
+            });
+            if (count > 0) { ScheduleHeatmapRecompute(0); ScheduleRecomputeMaps(50, "Interpolate cells"); }
+            StatusText = $"Interpolated {count} cells in {mapId}.";
+        }
+
+        /// <summary>Copies one map layer's values, with empty cells as null.</summary>
+        private double?[,] SnapshotLayer(string mapId)
+        {
+            int rows = _cells.GetLength(0), cols = _cells.GetLength(1);
+            var values = new double?[rows, cols];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    values[r, c] = _cells[r, c].GetLayerValue(mapId);
+            return values;
+        }
+
+        /// <summary>The selection rectangle and its target map, for the cell tools.</summary>
         /// <param name="rect">returns the rect</param>
         /// <param name="mapId">returns the target map</param>
-        private bool TryGetEditableSelection(out (int c1, int c2, int r1, int r2) rect, out string mapId)
+        /// <param name="tool">the tool named in hints, or null for the +/- and Multiply wording</param>
+        private bool TryGetEditableSelection(out (int c1, int c2, int r1, int r2) rect, out string mapId, string tool = null)
         {
             // The out values are set first, so callers get defined values when this returns false.
             rect = default;
@@ -218,12 +310,17 @@
             if (!RequireEditingAllowed()) return false;
             if (_cells == null) return false;
             var sel = GetSelectionRect();
-            if (sel == null) { StatusText = "Select cells first, then use +/- or Multiply."; return false; }
+            if (sel == null) { StatusText = tool == null ? "Select cells first, then use +/- or Multiply." : $"Select cells first, then use {tool}."; return false; }
             var target = GetMapToolTargetLayer();
             // The target must be one of EditableWorkspaceMaps, compared case-insensitively.
             // Otherwise the user is told to pick one.
             if (string.IsNullOrWhiteSpace(target) || !EditableWorkspaceMaps.Any(m => string.Equals(m.MapId, target, StringComparison.OrdinalIgnoreCase)))
-            { StatusText = "Pick an editable target map in Map Tools (Tune Map) first — +/- and Multiply only work on editable maps."; return false; }
+            {
+                StatusText = tool == null
+                    ? "Pick an editable target map in Map Tools (Tune Map) first — +/- and Multiply only work on editable maps."
+                    : $"Pick an editable target map in Map Tools (Tune Map) first — {tool} only works on editable maps.";
+                return false;
+            }
             rect = sel.Value; mapId = target;
             return true;
         }
